A cut plane's in-plane axes cannot be chosen today. The tangent and up vectors, which orient the shear and bending components reported for a cut, always come from global Z, or from global Y when the normal lies within about 8 degrees of Z. An inclined or rotated section therefore gets axes that may not match the section's own principal directions. The frame also flips abruptly at that cutoff. Users should be able to create a plane with an explicit reference direction that fixes its up axis. Planes created the existing way must keep their current axes.

A plane is stored as a point and a normal, and the constructor divides the normal by its length. `GetTangentVector` takes the cross product of a fixed reference axis with that normal. The reference axis is global Z, unless `Math.Abs(_NormalZ) > 0.99`, in which case it is global Y. `GetUpVector` then crosses the normal with the tangent. Working out the algebra, the up vector is the reference axis projected onto the plane and normalised. So the only thing that decides how the local axes sit inside the plane is that hard-coded choice between Z and Y.

That choice matters because the integrated quantities are resolved along these axes. The enum lists ShearForceY, ShearForceZ, MomentY and MomentZ. The post-processing code fetches the tangent and up vectors next to the integrated force and moment, and the 1D evolution code uses them as direction cosines for the local plane directions. For a vertical wall section, Z as the up hint is sensible. For a beam cut whose cross-section is rotated about its axis, the user wants shear along the section's own axes, and nothing allows that today. The switch at 0.99 also makes the frame jump: a normal just below the cutoff is oriented by Z, one just above by Y, and the reported shear components swap meaning across that line.

What I want is an optional reference direction stored on the plane. When it is present, it replaces the automatic Z or Y hint in the same cross product. The formula then keeps its meaning: the up vector is the user's reference projected onto the plane, and the tangent is the reference crossed with the normal. The reference is easy to explain this way. A user says "this is roughly up" and gets an exact in-plane up that the code makes orthogonal to the normal.

One option is an in-plane rotation angle applied to the automatic frame. I prefer a vector. An angle is measured from a frame that itself flips at the 0.99 cutoff, so it would inherit the discontinuity it is meant to fix. A vector is also what a user naturally has from the geometry of the model. Another option is to add setters to the normal and reference. The normal deliberately has no setter so that the stored frame stays consistent, so I keep the reference read-only too. I expose it through `HasReferenceDirection` and `ReferenceX`, `ReferenceY` and `ReferenceZ`, so code that passes planes on, such as the copy path used by the generator, can inspect it.

The new constructor takes the existing seven arguments plus three reference components and chains to the existing constructor, so the normal is normalised exactly as before. It then normalises the reference. Two inputs would make the frame meaningless, and I reject them with an `ArgumentException`. The first is a zero reference, whose normalisation would give 0/0. The second is a reference nearly parallel to the normal, whose cross product is nearly zero, so the tangent would be noise or NaN after division. For the parallel test I reuse the 0.99 bound on the absolute cosine that the automatic path already uses, about 8 degrees. With that, the branch in `GetTangentVector` can trust the stored reference without re-checking it.

A zero normal still yields NaN components, as the existing constructor documents. In that case the cosine is NaN and `Math.Abs(NaN) > 0.99` is false, so the new constructor does not throw for it either. Normal validation stays exactly as it is and is not part of this task.

Existing planes must not change. The seven-argument constructor is untouched. Because new fields default to false and zero, `_HasReferenceDirection` is false for every plane built that way, and `GetTangentVector` takes the old branch with the same `facesZ` test and the same rx, ry and rz values. For normal (1, 0, 0), the tangent stays (0, 1, 0) and the up vector stays (0, 0, 1). The sample plane `new PlaneDefinition(1, 1, 0, 0, 1, 0, 0)` used by the example program and the test therefore produces the same integration frame as before.

Here is a worked example with the new constructor: normal (1, 0, 0) and reference (0, 1, 1). The reference normalises to (0, 0.707, 0.707) and its cosine with the normal is 0, so it is accepted. The tangent is r × n = (0, 0.707, −0.707). The up vector is n × t = (0, 0.707, 0.707), which is the reference itself, since it already lies in the plane. Under the present code there is no way to ask for this; that normal always gives tangent (0, 1, 0). As a second case, normal (0, 0, 1) with reference (0, 0, 5) has a cosine of 1, so the constructor throws instead of storing a plane whose tangent would be NaN.

The copy constructor is documented as copying every field, and the generator relies on it when it produces planes from a template. It must copy the flag and the three reference components. Otherwise generated planes would silently fall back to the automatic frame. `GetDistanceBetweenPlanes` uses only points and normals, so it is unaffected. `GetUpVector` needs no code change: a tangent built from any reference that passed the parallel check is still unit and perpendicular to the normal, so its "no normalization needed" comment stays true. I extend its summary to say that the up vector is the reference projected onto the plane, which holds for both branches. I also update the class summary and the file header comment so they no longer imply the frame always comes from a global axis.

Tests should pin four things. A plane built with seven arguments must give byte-identical tangent and up vectors to before, for a normal near Z and one away from it. The reference case above must give the values computed. The copy constructor must preserve the reference, so a copy and its source return the same tangent. A zero reference and a reference parallel to the normal must both raise `ArgumentException`.

Callers that read `NormalX`, `IsEnabled`, `ID` and the two vector methods keep the same signatures and the same results for every plane they create today. The new constructor and properties are purely additive.

@@ -1,9 +1,10 @@
 /*
  * Describes cut planes: the force and moment quantities integrated on a plane, and
- * PlaneDefinition, a point with a unit normal. The constructor normalizes the normal, which has no
- * setter afterwards, so the tangent and up vectors derived from it on each call form, with the
- * normal, an orthonormal frame. The copy constructor copies every field, including the already
- * normalized normal.
+ * PlaneDefinition, a point with a unit normal and an optional reference direction. The constructors
+ * normalize the normal and the reference, which have no setters afterwards, so the tangent and up
+ * vectors derived from them on each call form, with the normal, an orthonormal frame. Without a
+ * reference the frame is oriented by global Z (or Y for a plane facing Z). The copy constructor
+ * copies every field, including the already normalized normal and reference.
  */
 using System;
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Cut plane through the point (X, Y, Z) with the unit normal (NormalX, NormalY, NormalZ).
-    /// Its local axes: the normal, the tangent vector and the up vector.
+    /// Its local axes: the normal, the tangent vector and the up vector. The up vector follows the
+    /// reference direction when one is given, otherwise global Z (or Y for a plane facing Z).
     /// </summary>
     public class PlaneDefinition
     {
@@ -35,6 +37,10 @@
         public double NormalX { get { return _NormalX; } } private double _NormalX;
         public double NormalY { get { return _NormalY; } } private double _NormalY;
         public double NormalZ { get { return _NormalZ; } } private double _NormalZ;
+        public Boolean HasReferenceDirection { get { return _HasReferenceDirection; } } private Boolean _HasReferenceDirection;
+        public double ReferenceX { get { return _ReferenceX; } } private double _ReferenceX;
+        public double ReferenceY { get { return _ReferenceY; } } private double _ReferenceY;
+        public double ReferenceZ { get { return _ReferenceZ; } } private double _ReferenceZ;
 
         public PlaneDefinition(PlaneDefinition plane) {
             this._ID = plane._ID;
@@ -45,6 +51,10 @@
             this._NormalX = plane._NormalX;
             this._NormalY = plane._NormalY;
             this._NormalZ = plane._NormalZ;
+            this._HasReferenceDirection = plane._HasReferenceDirection;
+            this._ReferenceX = plane._ReferenceX;
+            this._ReferenceY = plane._ReferenceY;
+            this._ReferenceZ = plane._ReferenceZ;
         }
 
         public PlaneDefinition(int id, double x, double y, double z, double normalX, double normalY, double normalZ) {
@@ -61,12 +71,53 @@
             this._NormalZ = normalZ / length;
         }
 
-        /// <summary>In-plane axis: global Z (or Y for a plane facing Z) crossed with the normal.</summary>
+        /// <summary>
+        /// Plane whose up vector is the reference direction projected onto the plane and whose
+        /// tangent vector is the reference crossed with the normal.
+        /// </summary>
+        public PlaneDefinition(int id, double x, double y, double z, double normalX, double normalY, double normalZ,
+            double referenceX, double referenceY, double referenceZ)
+            : this(id, x, y, z, normalX, normalY, normalZ) {
+            // Example: normal (1, 0, 0) with reference (0, 1, 1) stores reference (0, 0.707, 0.707),
+            // which gives tangent (0, 0.707, -0.707) and up (0, 0.707, 0.707).
+            double length = Math.Sqrt(referenceX * referenceX + referenceY * referenceY + referenceZ * referenceZ);
+            if (length == 0.0) {
+                throw new ArgumentException("The reference direction of a cut plane must not be zero.");
+            }
+            referenceX /= length;
+            referenceY /= length;
+            referenceZ /= length;
+            // Same cutoff as the automatic choice: within about 8 degrees of the normal the cross
+            // product is too small to give a reliable tangent.
+            double cosine = referenceX * _NormalX + referenceY * _NormalY + referenceZ * _NormalZ;
+            if (Math.Abs(cosine) > 0.99) {
+                throw new ArgumentException("The reference direction of a cut plane must not be parallel to its normal.");
+            }
+            this._HasReferenceDirection = true;
+            this._ReferenceX = referenceX;
+            this._ReferenceY = referenceY;
+            this._ReferenceZ = referenceZ;
+        }
+
+        /// <summary>
+        /// In-plane axis: the reference direction, if one was given, otherwise global Z (or Y for a
+        /// plane facing Z), crossed with the normal.
+        /// </summary>
         public void GetTangentVector(out double x, out double y, out double z) {
-            // Near Z the Z axis is nearly parallel to the normal and their cross product nearly
-            // zero, so Y is used instead; the cutoff 0.99 is about 8 degrees from Z.
-            bool facesZ = Math.Abs(_NormalZ) > 0.99;
-            double rx = 0.0, ry = facesZ ? 1.0 : 0.0, rz = facesZ ? 0.0 : 1.0;
+            double rx, ry, rz;
+            if (_HasReferenceDirection) {
+                // Unit and checked in the constructor to stay away from the normal.
+                rx = _ReferenceX;
+                ry = _ReferenceY;
+                rz = _ReferenceZ;
+            } else {
+                // Near Z the Z axis is nearly parallel to the normal and their cross product nearly
+                // zero, so Y is used instead; the cutoff 0.99 is about 8 degrees from Z.
+                bool facesZ = Math.Abs(_NormalZ) > 0.99;
+                rx = 0.0;
+                ry = facesZ ? 1.0 : 0.0;
+                rz = facesZ ? 0.0 : 1.0;
+            }
             // Example: normal (1, 0, 0) with reference Z gives (0, 1, 0); normal (0, 0, 1) with
             // reference Y gives (1, 0, 0).
             x = ry * _NormalZ - rz * _NormalY;
@@ -78,7 +129,10 @@
             z /= length;
         }
 
-        /// <summary>In-plane axis: the normal crossed with the tangent vector.</summary>
+        /// <summary>
+        /// In-plane axis: the normal crossed with the tangent vector, which is the reference
+        /// direction (or the global axis used in its place) projected onto the plane.
+        /// </summary>
         public void GetUpVector(out double x, out double y, out double z) {
             double tx, ty, tz;
             // No normalization needed: the normal and tangent are unit and perpendicular, so their
